The rewind loop in Godscript is steered by several loose booleans: victimDead, isPast, canDie and the replayer's finished flags. Which stage the loop is in only follows from the order the checks run in, so it is hard to follow and hard to extend. Other scripts can only guess the stage from canDie.

There is also a real defect. If the past ends because the trap is disabled during the backward replay, canDie stays false back in the present, and triggers that check it will no longer let the victim die. I want the loop written as explicit stages with clear hand-overs, and other scripts able to ask which stage is running. canDie should be false only while the victim replays backwards. Everything else should behave as today.

Update currently runs one pass of independent checks. In the present it latches victimDead when victimDeath.isDead turns true. While victimDead is set it counts deathTimer down. When the timer is at or below zero it starts the rewind: it sets isPast and clears canDie. It then flashes, resurrects, turns on sepia, spawns the angel with controls off, replays backwards, clears both finished flags and turns the victim's colliders into triggers.

Under isPast there are four further checks, in order. A finished backward replay starts the forward replay. A disabled trap with a live victim ends the past. A finished forward replay restores the colliders. A death either ends the past or is undone, depending on canDie.

These checks are not exclusive, and the order matters. In the frame the rewind starts, the isPast block runs straight away. In the frame the backward replay finishes, the death check already sees canDie as true. The loop really has four stages: recording in the present, the death delay, the backward replay and the forward replay. They are encoded by the combination of victimDead, isPast and canDie rather than by one value. That makes the flow hard to read. It also means any new stage needs yet another flag whose interplay with the others has to be reasoned out again.

The same encoding hides a defect. canDie is cleared when the rewind starts and set again only when backwardsFinished is seen. FinishPast does not touch it. If the trap-disabled branch fires while the victim is still replaying backwards, the past ends with canDie still false. Triggers read godscript.canDie before letting the player-tagged object die, so back in the present the victim probably cannot die at all. The loop would never start again.

How likely that is depends on whether isTrapDisabled can be true during the backward replay. The lamp replays backwards too, and the pit's state is independent. It is probably rare, but nothing in Update rules it out.

I will introduce a nested public enum with four values: Present, DeathDelay, Rewinding and Reliving. A private phase field starts at Present, and a read-only public property exposes it. That gives other scripts a precise answer instead of an inference from canDie. canDie itself stays a public bool with the same name, because triggers read it and scenes may set it in the inspector. It becomes a mirror of the phase. It is cleared when Rewinding begins, set when Reliving begins, and now also set in FinishPast. That last assignment is the one behaviour change a caller would notice: after the past ends, canDie is always true again.

victimDead and isPast go away, since phase carries what they meant. Resurrect then only clears victimDeath.isDead. The old victimDead = false there only mattered for the transition out of the death delay, and that is now expressed by setting the phase.

The obvious way to write a state machine is a switch on the phase. I am not doing that, because a switch runs exactly one stage per frame. Today several hand-overs happen within a single frame. A death with a zero defaultDeathTimer goes straight into the rewind. The rewind frame also runs the trap-disabled and death checks. The frame where the backward replay finishes also runs the past checks with canDie already true.

To keep that timing, Update tests the phase several times in stage order. It moves Present to DeathDelay, runs the death delay, hands Rewinding over to Reliving when backwardsFinished is set, and then runs the shared past checks for either past phase. Each stage can fall through into the next in the same frame, as the flags allowed before.

The work moves into small methods. UpdateDeathDelay decrements the timer while it is above zero and calls BeginRewind at or below zero, with the same conditions as before. BeginRewind holds the former rewind block unchanged apart from setting the phase. BeginReliving holds the former forward-start block. UpdatePast holds the trap-disabled, forward-finished and death checks.

In UpdatePast I add a return after the trap-disabled branch. That does not change behaviour. FinishPast clears forwardsFinished, and the branch requires the victim to be alive, so neither later check could fire in that frame anyway. The death check keeps reading canDie rather than the phase. That way, an outside script that toggles canDie still gets the same effect it gets today.

One subtlety is the path where the victim dies during Reliving. FinishPast runs and the phase becomes Present, but victimDeath.isDead is left true, as before. On the next frame the Present check sees the death and enters DeathDelay. ResetTimer already refilled deathTimer, and after it runs out the loop rewinds again. Recording is not restarted on this path, so ReplayBackwards stops the recorder again and assigns what it holds. That is probably the earlier recording, which gives the player another try at the same scene.

Only the trap-disabled branch starts a fresh victim recording, exactly as now. I will reword the header comment so it no longer claims that recording always restarts.

A worked case with defaultDeathTimer at 2 and a frame time of 0.5 seconds shows the timing. Today the victim dies on frame one: victimDead latches and deathTimer falls to 1.5. It reaches 0 on frame four, and the rewind starts in that same frame. With the new lines, frame one moves Present to DeathDelay and UpdateDeathDelay takes the timer to 1.5. Frame four takes it to 0 and calls BeginRewind in the same pass. UpdatePast then runs in that frame as the isPast block did.

The second case is the defect. The rewind begins, so canDie is false. Two frames later isTrapDisabled is true and the victim is alive. Today FinishPast runs, recording restarts and canDie stays false. With the new lines, FinishPast sets the phase to Present and canDie to true, so the victim can die again in the present.

Comments that describe the old flags have to follow. The note about deaths during the past no longer refers to an isPast block. The remark that clearing backwardsFinished makes the forward start run once moves into BeginReliving. The file header gains a short description of the four phases. The isTrapDisabled line and its warning about pitController stay where they are. It is still computed once at the top of Update, before any hand-over in that frame, just as before.

A test should pin down a few points. The phase walks Present, DeathDelay, Rewinding, Reliving and back to Present. A zero death timer reaches Rewinding in the frame of death. canDie reads false only during Rewinding. Ending the past through a disabled trap during Rewinding leaves canDie true and the phase Present. A death during Reliving leads to DeathDelay on the following frame rather than the same one.

@@ -1,10 +1,12 @@
 /*
- * Runs a rewind loop around a victim. Victim motion, and trap motion when a trap is set, is
- * recorded from Start. After the victim dies and deathTimer runs out, the scene switches to a
- * sepia past: the angel spawns, and the victim replays backwards with the angel frozen. Then the
- * victim replays forwards with the angel under player control. The past ends with FinishPast when
- * the trap or pit is disabled while the victim lives, or when the victim dies while canDie is
- * true. Recording then starts again.
+ * Runs a rewind loop around a victim, one RewindPhase at a time. In Present, victim motion, and
+ * trap motion when a trap is set, is recorded from Start. When the victim dies, DeathDelay lets
+ * deathTimer run out. Rewinding switches the scene to a sepia past: the angel spawns, and the
+ * victim replays backwards with the angel frozen. Reliving replays the victim forwards with the
+ * angel under player control. The past ends with FinishPast when the trap or pit is disabled
+ * while the victim lives, which also starts a fresh recording of the victim, or when the victim
+ * dies while canDie is true, which leads back into DeathDelay. canDie is false only while
+ * Rewinding.
  */
 using UnityEngine;
 using UnitySampleAssets._2D;
@@ -20,6 +22,27 @@
 	public Transform deathPit;
 	public float defaultDeathTimer = 2;
 	public bool canDie = true;
+
+	/// <summary>
+	/// The stages of the rewind loop, in the order they run.
+	/// </summary>
+	public enum RewindPhase {
+		// Motion is being recorded and the victim is alive.
+		Present,
+		// The victim has died in the present and deathTimer is running out.
+		DeathDelay,
+		// The victim replays backwards in sepia with the angel frozen; deaths are undone.
+		Rewinding,
+		// The victim replays forwards with the angel playable; a death ends the past.
+		Reliving
+	}
+
+	/// <summary>
+	/// The stage the rewind loop is in, for scripts that need to know more than canDie tells.
+	/// </summary>
+	public RewindPhase CurrentPhase {
+		get { return phase; }
+	}
 
 	private AudioSource whiteFlashSound;
 	private ReplayPath victimReplayer;
@@ -36,8 +59,7 @@
 	private FlashControl flash;
 	private FlashControl whiteFlash;
 	private float deathTimer;
-	private bool victimDead;
-	private bool isPast;
+	private RewindPhase phase = RewindPhase.Present;
 
 	void Awake(){
 		sepia = Camera.main.transform.GetComponent<SepiaToneEffect>();
@@ -74,66 +96,85 @@
 		// with LampBehaviour or a death pit.
 		bool isTrapDisabled = (trapController != null)?trapController.isDisabled:pitController.isDisabled;
 
-		// Deaths during the past do not start the timer; they are handled in the isPast block
-		// below.
-		if (!isPast && victimDeath.isDead)
-			victimDead = true;
-
-		if (victimDead && deathTimer > 0)
+		// A stage may hand over to the next one in the same frame, so the checks run in phase
+		// order instead of as a switch. Deaths during the past do not start the death delay; they
+		// are handled by UpdatePast.
+		if (phase == RewindPhase.Present && victimDeath.isDead)
+			phase = RewindPhase.DeathDelay;
+
+		if (phase == RewindPhase.DeathDelay)
+			UpdateDeathDelay ();
+
+		// Once the backward replay ends, the forward replay starts with the angel playable.
+		if (phase == RewindPhase.Rewinding && victimReplayer.backwardsFinished)
+			BeginReliving ();
+
+		if (phase == RewindPhase.Rewinding || phase == RewindPhase.Reliving)
+			UpdatePast (isTrapDisabled);
+	}
+
+	/// <summary>
+	/// With the default of 2, the victim lies dead for about two seconds before the rewind starts.
+	/// </summary>
+	void UpdateDeathDelay(){
+		if (deathTimer > 0)
 			deathTimer -= Time.deltaTime;
 
-		// With the default of 2, the victim lies dead for about two seconds before the rewind
-		// starts.
-		if (victimDead && deathTimer <= 0) {
-			isPast = true;
-			canDie = false;
-			Flash ();
-			Resurrect ();
-			SetSepia (true);
-			SpawnAngel ();
-			SetAngelControls (false);
-			ReplayBackwards ();
-			// The flags are cleared so that stale results from an earlier replay do not trigger
-			// the phases below at once.
-			victimReplayer.forwardsFinished = false;
-			victimReplayer.backwardsFinished = false;
-			SetVictimColliders (false);
-		}
-		
-		if (isPast) {
-			// Once the backward replay ends, the forward replay starts with the angel playable.
-			// Clearing the flag makes this run only once per rewind.
-			if (victimReplayer.backwardsFinished) {
-				WhiteFlash ();
-				SetAngelControls (true);
-				ReplayForwards ();
-				canDie = true;
-				victimReplayer.backwardsFinished = false;
+		if (deathTimer <= 0)
+			BeginRewind ();
+	}
+
+	void BeginRewind(){
+		phase = RewindPhase.Rewinding;
+		canDie = false;
+		Flash ();
+		Resurrect ();
+		SetSepia (true);
+		SpawnAngel ();
+		SetAngelControls (false);
+		ReplayBackwards ();
+		// The flags are cleared so that stale results from an earlier replay do not trigger
+		// the later phases at once.
+		victimReplayer.forwardsFinished = false;
+		victimReplayer.backwardsFinished = false;
+		SetVictimColliders (false);
+	}
+
+	/// <summary>
+	/// Clearing backwardsFinished makes this run only once per rewind.
+	/// </summary>
+	void BeginReliving(){
+		phase = RewindPhase.Reliving;
+		WhiteFlash ();
+		SetAngelControls (true);
+		ReplayForwards ();
+		canDie = true;
+		victimReplayer.backwardsFinished = false;
+	}
+
+	void UpdatePast(bool isTrapDisabled){
+		// Disabling the trap with the victim alive ends the past, and a fresh recording begins
+		// from here.
+		if(isTrapDisabled && !victimDeath.isDead){
+			print("disabled");
+			FinishPast();
+			victimRecorder.StartRecording ();
+			return;
+		}
+
+		if(victimReplayer.forwardsFinished){
+			SetVictimColliders(true);
+		}
+
+		// canDie stays false while Rewinding, so deaths there are undone at once instead of
+		// ending the past.
+		if (victimDeath.isDead) {
+			if (canDie) {
+				FinishPast ();
+			} else {
+				Resurrect ();
 			}
-			// Disabling the trap with the victim alive ends the past, and a fresh recording begins
-			// from here.
-			if(isTrapDisabled && !victimDeath.isDead){
-				print("disabled");
-				FinishPast();
-				victimRecorder.StartRecording ();
-			}
-			
-			if(victimReplayer.forwardsFinished){
-				SetVictimColliders(true);
-			}
-
-			// canDie stays false during the backward replay, so deaths there are undone at once
-			// instead of ending the past.
-			if (victimDeath.isDead) {
-				if (canDie) {
-					FinishPast ();
-				} else {
-					Resurrect ();
-				}
-			}
-
-		}
-
+		}
 	}
 	
 	void FinishPast(){
@@ -143,7 +184,9 @@
 		StopReplay ();
 		victimReplayer.forwardsFinished = false;
 		victimReplayer.backwardsFinished = false;
-		isPast = false;
+		phase = RewindPhase.Present;
+		// Back in the present the victim can die again, even when the past ended while Rewinding.
+		canDie = true;
 		
 		ResetTimer ();
 		SetVictimColliders (true);
@@ -190,7 +233,6 @@
 	
 	void Resurrect(){
 		victimDeath.isDead = false;
-		victimDead = false;
 	}
 	
 	void SetSepia(bool enabled){
